When the user has dragged grid columns into a new order, CSV export and copy to the clipboard still write the columns in their original order, not in the order shown on screen. Both outputs should follow the on-screen column order.

GridText builds both the CSV file and the clipboard text. For the header it walks dgv.Columns, and for each row it walks r.Cells, skipping hidden columns. Both collections are in creation order, that is by column Index. When a user reorders columns, only DisplayIndex changes. The export stays consistent with itself, because headers and cells line up, but it no longer matches what the user sees. Take three columns A, B and C holding 1, 2 and 3, with C dragged to the front. Today the header is "A;B;C" and the row is "1;2;3". The user expects "C;A;B" and "3;1;2".

One fix would be to sort the columns by DisplayIndex. The column collection already offers GetFirstColumn and GetNextColumn, which walk columns in display order and filter by DataGridViewElementStates.Visible. I will build one array of the visible columns in display order with those calls. I size the array with GetColumnCount(Visible), so no new import is needed. Both the header loop and the row loop will iterate that array. For each row I read the cell through r.Cells[c.Index]. That replaces the per-cell Visible check, and header and data share exactly one ordering.

Hidden columns stay excluded as before. With no visible columns the array is empty, line stays null, and the line appended is empty, which is the same result as today. The new-entry row is still skipped. Quoting through CsvField and the null and DBNull handling are unchanged. A grid whose columns were never reordered produces byte-identical output, because display order then equals index order. The comment above GridText should say that columns follow display order.

DGV_CopyToClip and DGV_CopyToCSV2 both go through GridText, so the clipboard text and the CSV file both change for reordered grids. A test should reorder a column's DisplayIndex, hide another column, and check both the header line and a data line.

@@ -77,16 +77,16 @@
             if (open) FendatraProcess.Start(file, null);
         }
 
-        // Visible columns of every row but the new-entry row, one line per row.
+        // Visible columns, in display order, of every row but the new-entry row, one line per row.
         static string GridText(DataGridView dgv, bool header, string sep)
         {
             StringBuilder sb = new StringBuilder();
+            DataGridViewColumn[] cols = VisibleColumns(dgv);
             if (header)
             {
                 string line = null;
-                foreach (DataGridViewColumn c in dgv.Columns)
+                foreach (DataGridViewColumn c in cols)
                 {
-                    if (!c.Visible) continue;
                     line = (line == null ? "" : line + sep) + CsvField(c.HeaderText, sep);
                 }
                 sb.Append(line).Append("\r\n");
@@ -95,10 +95,9 @@
             {
                 if (r.IsNewRow) continue;
                 string line = null;
-                foreach (DataGridViewCell cell in r.Cells)
+                foreach (DataGridViewColumn c in cols)
                 {
-                    if (!dgv.Columns[cell.ColumnIndex].Visible) continue;
-                    object o = cell.Value;
+                    object o = r.Cells[c.Index].Value;
                     string s = (o == null || o == DBNull.Value) ? "" : o.ToString();
                     line = (line == null ? "" : line + sep) + CsvField(s, sep);
                 }
@@ -114,5 +113,18 @@
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
+
+        // Visible columns in the order the user sees them (DisplayIndex), not creation order.
+        static DataGridViewColumn[] VisibleColumns(DataGridView dgv)
+        {
+            DataGridViewColumn[] cols = new DataGridViewColumn[dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible)];
+            DataGridViewColumn c = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; c != null && i < cols.Length; i++)
+            {
+                cols[i] = c;
+                c = dgv.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return cols;
+        }
     }
 }
